When two or more people tied to the same tax holder change dependant status within the projection, the tax step of each one is measured against the holder's current return, as if nobody else had changed. Income tax is progressive, so those separate figures do not add up to what the household would really pay, and the contributions of those years come out wrong. The steps in any year should add up to the household's combined change. Entries should follow the order in which people change, and the text should name whoever is already counted. A person changing alone must keep today's figures and wording.

ComDegrauDeImposto collects everyone whose dependant status differs from today in some year, and for each of them asks DiferencaDoImposto for one number. That number is the tax in the other situation minus the tax in today's situation, and it is then spread over the years in which the status differs, corrected by the inflation of the seed. Every call starts from the same place, the holder's scenario as it comes from the last annual return, and moves only the one person in or out of it.

That is right while only one person changes. It stops being right when two people share a holder and their changed years overlap. The series of both are added to the same projection, but each was measured as if the other still stood where they stand today. Annual income tax has bands, so the second dependant who leaves does not cost what the first one cost: the deductions they take away fall on a base that has already grown. The engine behind DaaMotor probably applies exactly such a table, which makes the sum of the separate figures wrong in either direction.

A small example shows the size of it. Suppose the engine gives a holder 10,000.00 of tax with both children, 10,500.00 without either one of them, and 11,200.00 without both, and the children owe nothing on their own. Today each child gets a difference of 500.00. If the first leaves in year 2 and the second in year 3, with inflation of 4%, year 3 carries minus 562.43 twice, which is minus 1,124.86. The household really pays 1,200.00 more in present value, or 1,349.84 in that year.

The cure I prefer is to keep one entry per person and measure each on top of those of the same holder who have already changed in that year. In the example the first child keeps 500.00 and the second gets 700.00, so year 3 carries minus 562.43 and minus 787.40. The total of minus 1,349.83 matches the combined change up to the cent lost by rounding two series instead of one. The property comes from the construction: each person's starting scenario is the previous person's resulting scenario, so the intermediate steps cancel out.

The other option is a single entry per holder with the joint difference. It is simpler arithmetically, but it loses the description by person, which is what these entries exist to tell: who stops or starts being a dependant, in which year, and what it does to the tax. It would also change the text for the common case of a single person, which I want to leave exactly as it is.

Measuring in a chain needs an order, and the natural one is who changes first. If a later change were measured first, the earlier one would have one value while alone and another once the other person joined, and the phrase that quotes a yearly amount would become misleading. Sorting the people by the first year that differs from today keeps the earlier figure steady. LINQ's ordering is stable, so people who change in the same year keep the order the projection service gives them. The visible consequence is that entries, and the explanations in Ausencias, now follow that order too.

Overlap has to be decided year by year, not once per person. Someone may become a dependant for a few years and then stop, and in the years when they are back in today's situation they must not be part of anyone else's starting point. So I replace the single difference with one difference per year, choosing for each year only the earlier people whose status differs in that same year. If an earlier person's list of years were shorter, the missing years count as unchanged instead of failing.

Computing per year could mean rebuilding the returns for every year of the horizon, where today it happens once per person. Most years share the same set of people, so I keep the result for each distinct set while measuring a person. Someone with no earlier companion still needs a single calculation, and in the common case of two people the second one also needs only one, because the first has already changed in every year the second changes.

Inside DiferencaDoImposto, the adjustment that adds or subtracts the person's figures becomes a step repeated for each earlier person and finally for the person being measured. Each step uses its own sign, since one may be leaving while another is joining. The floors at zero on income, deductions and number of dependants remain, applied at every step. Because a given year always runs its people in the same order, the scenario that ends one step is exactly the one that starts the next, even when a floor takes effect.

For a person alone the loop runs once: the starting scenario is the holder's own return and the remade one is built with the same expressions as now. With a difference of 500.00 the series still has minus 520.00 in year 1 if the change starts there at 4%, and the sentence still says that the tax rises 500,00 por ano. The two returns are also still read before any calculation, so a failure there produces the same message as before.

Failures need one decision. If a person's return cannot be remade, the reason goes to Ausencias as today, and that person never joins the list of those already measured. Otherwise one incomplete return would also block everybody who changes later under the same holder. The later ones are then measured without them, which is the best available figure and what happens at present. People with no holder on record are likewise reported and skipped.

The text has to own up to the new meaning of the number. When someone else is already counted in the first year of the change, the sentence gains the words já contada a mudança de and the names. The amount quoted is the one for that first year. If an earlier person later returns to today's situation, the series follows that even though the sentence keeps the first figure; I accept that for such an uncommon path. ComDegrauDeImposto keeps its signature, so the projection view model, which passes the seed and today's date, needs no change.

A test should pin down the sum: two dependants of one holder with overlapping years, where the two series in present value equal the tax without both minus the tax with both, allowing a cent per entry for rounding. Beside it I would want a lone person with unchanged figures and text, two people under different holders who do not affect each other, one leaving while another joins, an earlier person who returns to today's status, and a failing first person who does not stop the second from being measured.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BRABELIX.Contracts;
@@ -11,7 +12,8 @@
 /// <summary>
 /// O degrau do imposto de renda na projeção. O <see cref="ProjecaoIndependenciaService"/> mede, ano a ano,
 /// quem é dependente. Para cada pessoa que muda de situação no horizonte, o ajuste anual do último exercício
-/// do titular é refeito com e sem ela. A diferença, corrigida pela inflação da semente, entra como mudança
+/// do titular é refeito com e sem ela, já contadas as pessoas do mesmo titular que mudaram antes dela.
+/// A diferença, corrigida pela inflação da semente, entra como mudança
 /// programada nos anos em que vale. Quando o imposto não pode ser refeito, o motivo fica nas ausências.
 /// </summary>
 public sealed class DegrauDoImpostoNaProjecao
@@ -31,6 +33,8 @@
         var viradas = new ProjecaoIndependenciaService(_conn)
             .DependenciaPorAno(hojeIso)
             .Where(d => d.DependenteNoAno.Any(e => e != d.Hoje))
+            // Whoever changes first comes first: the others are measured on top of them.
+            .OrderBy(d => PrimeiroAno(d.DependenteNoAno, d.Hoje))
             .ToList();
         if (viradas.Count == 0) return seed;
 
@@ -43,6 +47,9 @@
         var mudancas = (seed.Mudancas ?? []).ToList();
         var ausencias = seed.Ausencias.ToList();
         var inflacao = seed.InflacaoAnual.Valor;
+        // The tax is progressive, so two people of one holder cannot both be measured against
+        // today's return. Who cannot be measured stays out of this list.
+        var medidas = new List<Medida>();
 
         foreach (var v in viradas)
         {
@@ -54,10 +61,12 @@
                 continue;
             }
 
-            decimal diferenca;
+            var antes = medidas.Where(m => m.Titular == titular).ToList();
+            var mudou = v.DependenteNoAno.Select(e => e != v.Hoje).ToArray();
+            decimal[] diferencas;
             try
             {
-                diferenca = DiferencaDoImposto(ajuste, exercicio, titular, v.PessoaId, v.Hoje);
+                diferencas = DiferencaPorAno(ajuste, exercicio, titular, v.PessoaId, v.Hoje, mudou, antes);
             }
             catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
             {
@@ -65,18 +74,21 @@
                 continue;
             }
 
-            // The first index where the status differs from today, counted from 1, so index 0 is
-            // year 1 of the projection.
-            var ano = v.DependenteNoAno.Select((e, i) => (e, i)).First(x => x.e != v.Hoje).i + 1;
+            medidas.Add(new Medida(titular, v.PessoaId, v.Nome, v.Hoje, mudou));
+            // Counted from 1, so index 0 is year 1; the texts quote the figure of this first year.
+            var ano = PrimeiroAno(v.DependenteNoAno, v.Hoje);
+            var diferenca = diferencas[ano - 1];
             var serie = v.DependenteNoAno
                 .Select((e, i) => e == v.Hoje ? 0m
-                    : Math.Round(-diferenca * Pow(1m + inflacao, i + 1), 2, MidpointRounding.AwayFromZero))
+                    : Math.Round(-diferencas[i] * Pow(1m + inflacao, i + 1), 2, MidpointRounding.AwayFromZero))
                 .ToArray();
 
             var virada = v.Hoje ? "deixa de ser dependente" : "passa a ser dependente";
             var pisa = diferenca >= 0
                 ? $"o imposto da casa sobe {diferenca.ToString("N2", Br)} por ano"
                 : $"o imposto da casa cai {(-diferenca).ToString("N2", Br)} por ano";
+            var contados = antes.Where(m => m.Mudou.ElementAtOrDefault(ano - 1)).Select(m => m.Nome).ToList();
+            if (contados.Count > 0) pisa += ", já contada a mudança de " + string.Join(", ", contados);
 
             mudancas.Add(new MudancaProgramada(
                 $"Imposto de renda: {v.Nome} {virada} no ano {ano} da projeção — "
@@ -90,8 +102,38 @@
         return seed with { Mudancas = mudancas, Ausencias = ausencias };
     }
 
-    /// <summary>O tanto a mais ou a menos que o imposto apurado sobre <paramref name="ano"/> passa a ser.</summary>
-    private static decimal DiferencaDoImposto(AjusteAnualService ajuste, int ano, long titular, long pessoa, bool dependenteHoje)
+    /// <summary>Quem já foi medido, e em que anos da projeção a situação dele difere da de hoje.</summary>
+    private sealed record Medida(long Titular, long Pessoa, string Nome, bool Hoje, bool[] Mudou);
+
+    /// <summary>O primeiro ano da projeção, contado de 1, em que a situação difere da de hoje.</summary>
+    private static int PrimeiroAno(IEnumerable<bool> porAno, bool hoje) =>
+        porAno.TakeWhile(e => e == hoje).Count() + 1;
+
+    /// <summary>A diferença de cada ano em que a pessoa muda, sobre quem de <paramref name="antes"/> também mudou nele.</summary>
+    private static decimal[] DiferencaPorAno(AjusteAnualService ajuste, int exercicio, long titular, long pessoa,
+        bool hoje, bool[] mudou, IReadOnlyList<Medida> antes)
+    {
+        // Years with the same people already changed share one calculation.
+        var feitas = new Dictionary<string, decimal>();
+        var porAno = new decimal[mudou.Length];
+        for (var i = 0; i < mudou.Length; i++)
+        {
+            if (!mudou[i]) continue;
+            var jaMudaram = antes.Where(m => m.Mudou.ElementAtOrDefault(i)).Select(m => (m.Pessoa, m.Hoje)).ToList();
+            var chave = string.Join(',', jaMudaram.Select(p => p.Pessoa));
+            if (!feitas.TryGetValue(chave, out var diferenca))
+                feitas[chave] = diferenca = DiferencaDoImposto(ajuste, exercicio, titular, pessoa, hoje, jaMudaram);
+            porAno[i] = diferenca;
+        }
+        return porAno;
+    }
+
+    /// <summary>
+    /// O tanto a mais ou a menos que o imposto apurado sobre <paramref name="ano"/> passa a ser quando a
+    /// pessoa muda, já contada a mudança de <paramref name="jaMudaram"/>.
+    /// </summary>
+    private static decimal DiferencaDoImposto(AjusteAnualService ajuste, int ano, long titular, long pessoa, bool dependenteHoje,
+        IReadOnlyList<(long Pessoa, bool Hoje)> jaMudaram)
     {
         var aTitular = ajuste.Ler(ano, titular);
         var deAPessoa = ajuste.Ler(ano, pessoa);
@@ -99,25 +141,33 @@
 
         var com = aTitular.Cenario();
         var sem = deAPessoa.Cenario();
-        // When the person is a dependant today, their figures are subtracted from the holder's to
-        // rebuild the scenario without them; otherwise they are added.
-        var sinal = dependenteHoje ? -1m : 1m;
-        var refeito = com with
+        var refeito = com;
+        // The person measured goes last, so the loop ends with com just before their change and
+        // refeito just after it.
+        foreach (var (p, dependente) in jaMudaram.Append((pessoa, dependenteHoje)))
         {
-            RendimentosTributaveis = Math.Max(0m, com.RendimentosTributaveis + sinal * sem.RendimentosTributaveis),
-            ContribuicaoPrevidenciaria = Math.Max(0m, com.ContribuicaoPrevidenciaria + sinal * sem.ContribuicaoPrevidenciaria),
-            Saude = Math.Max(0m, com.Saude + sinal * sem.Saude),
-            Instrucao = Math.Max(0m, com.Instrucao + sinal * sem.Instrucao),
-            PrevidenciaPrivada = Math.Max(0m, com.PrevidenciaPrivada + sinal * sem.PrevidenciaPrivada),
-            Dependentes = Math.Max(0, com.Dependentes + (int)sinal),
-            Caso = com.Caso + (dependenteHoje ? "-sem-" : "-com-") + pessoa,
-        };
+            com = refeito;
+            var dela = p == pessoa ? sem : ajuste.Ler(ano, p).Cenario();
+            // When the person is a dependant today, their figures are subtracted from the holder's
+            // to rebuild the scenario without them; otherwise they are added.
+            var sinal = dependente ? -1m : 1m;
+            refeito = com with
+            {
+                RendimentosTributaveis = Math.Max(0m, com.RendimentosTributaveis + sinal * dela.RendimentosTributaveis),
+                ContribuicaoPrevidenciaria = Math.Max(0m, com.ContribuicaoPrevidenciaria + sinal * dela.ContribuicaoPrevidenciaria),
+                Saude = Math.Max(0m, com.Saude + sinal * dela.Saude),
+                Instrucao = Math.Max(0m, com.Instrucao + sinal * dela.Instrucao),
+                PrevidenciaPrivada = Math.Max(0m, com.PrevidenciaPrivada + sinal * dela.PrevidenciaPrivada),
+                Dependentes = Math.Max(0, com.Dependentes + (int)sinal),
+                Caso = com.Caso + (dependente ? "-sem-" : "-com-") + p,
+            };
+        }
 
-        // Today's tax: the holder alone when the person is a dependant, or holder plus the
-        // person's separate return when not.
+        // The tax before this person changes: the holder alone when the person is a dependant
+        // today, or holder plus the person's separate return when not.
         var impostoDepois = motor.Apurar(com).ImpostoDevido + (dependenteHoje ? 0m : motor.Apurar(sem).ImpostoDevido);
-        // The other situation, built the same way, so the result is "other minus today" and
-        // positive means the household pays more after the change.
+        // The tax once they have changed, built the same way, so positive means the household
+        // pays more after the change.
         var impostoAntes = motor.Apurar(refeito).ImpostoDevido + (dependenteHoje ? motor.Apurar(sem).ImpostoDevido : 0m);
         return Math.Round(impostoAntes - impostoDepois, 2, MidpointRounding.AwayFromZero);
     }
